Several room-server tests pin a message down with one example value. StartGame is checked only for map 2, SendHPMP only with two negative numbers, DestroyObject only for "two objects with an effect" and "one without", and ContrSpell only for one layout of owners. The stun test checks that the stun is still on at 1.9 s but never that it has ended. Regressions in the other maps, in positive HP/MP values, in the first object's rotation for a lone destroy, or in a stun that never clears would go unnoticed. These messages should be covered across the values they actually take.

The file tests one or more room-server messages per job, and most tests feed a single scripted value. That works for messages with nothing to vary. For messages whose payload picks between behaviours, one example leaves most of the handler unchecked. I go through the jobs and look for the branches one value cannot reach.

StartGame is the clearest case. The test sends "message=2" and checks the tuple (false, true, false) across Map1, Map2 and Map3, plus the clip name "Clip2". A handler that always switched on Map2, or that was off by one, would still pass for map 2 if the off-by-one happened to land there. I make the test a Theory over 1, 2 and 3. The expected tuple becomes (map == 1, map == 2, map == 3), and the clip becomes "Clip" + map. Map 2 still yields (false, true, false) and "Clip2", exactly as now, so no existing check gets weaker. Map 3 yields (false, false, true) and "Clip3". That the clips follow the Clip-n pattern is probably so from the Clip2 name and the three map fields, but it still has to be checked against the scene the Game fixture builds. The camera, name, animation and layer assertions do not depend on the map, so they stay as they are for every row. The comment that names StartGame 2 becomes false and I reword it for map n.

SendHPMP is tested only with message1=-5 and message2=-1, and the test expects (0, 0). That proves negative values are clamped. It does not prove positive values pass through, or that HP and MP are clamped independently. A handler that stored 0 no matter what it received would pass today. I turn the test into a Theory with rows for both negative, both positive (80 and 30 stay 80 and 30), zero with positive (0 and 12), and mixed (45 and -3 become 45 and 0). The mixed row catches a handler that clamps one field using the other field's value. I keep the method name, because the clamping is still what it proves.

I also add a small Fact that sends two SendHPMP messages in a row, 50/20 and then -5/10, and expects (0, 10). That shows the later message replaces the earlier one instead of being summed or ignored, and it exercises clamping on a second message as well as the first.

DestroyObject currently covers two combinations. The first is id1=3 and id2=4 with prefab 4. The second is id1=5 and id2=-1 with prefab -1. Two combinations are missing: a single object with an effect, and two objects without one. The first of those matters most. The existing test shows that the effect takes object 3's rotation, (0, 0, 0.7071068, 0.7071068), but there object 3 is also id1 and also the only object given a custom rotation. I want a case where id1 is the only object and carries a rotation that differs from the others.

I spawn object 4 with rotation (0, 0.7071068, 0, 0.7071068) and send id1=4, id2=-1, prefab 4, pos (3, 0, 2). Then I send id1=3, id2=5, prefab -1. The expected end state is ids 1 and 2 only, no "Spell(Clone)" left, and exactly one "Lightning(Clone)" at (3, 0, 2) with object 4's quarter turn about the vertical axis. Under the current handler, a lone destroy that reads the rotation from id2 or from some default would be caught here. So would a two-object destroy that spawns an effect despite prefab -1, because Single would then find two lightnings.

ContrSpell is tested with spell 4 named, where 4 belongs to connection 8 and the removed spells 3 and 5 belong to 7 and 8. That already mixes owners. It never shows that the named spell survives when it is the local player's own spell while another spell of the same owner goes. I add a case with spells 3 (owner 7), 4 (owner 8) and 5 (owner 7) and ContrSpell 3. I expect ids 1, 2 and 3 and one remaining "Spell(Clone)".

That test reuses the waiting pattern of the existing one. It calls JoinRoom with a predicate on the id list, then Frame(0) before looking at Host.ActiveObjects. Scene objects are probably removed at the end of a frame, so counting clones straight after the list changes might still see them. Three clones are expected, two players and spell 3.

The stun test checks Player.IsStun is true after 1.9 s and then relies on the second SendPosition arriving. It never asserts that the stun flag itself clears. A handler that let clicks through while IsStun stayed true would leave the banner and the stopped state wrong and still pass. I add Assert.False(Player.IsStun) right after the Run(0.2f) that takes the total past 2 s, before the click. The comment above it already says clicks are accepted after 2.1 s in all. I add a short note that the stun has worn off by then, so the comment and the new check agree.

I consider folding the lone-destroy case into the existing DestroyObject test as extra script lines. That would make its final assertions about ids and the single Lightning ambiguous, because two effects would exist and Single would fail. Two focused tests read better and keep the existing expectations untouched.

Another option is to make DestroyObject a Theory. The payloads differ in spawn rotations and in which objects remain, so the rows would carry most of the test body as strings. A second Fact in the same style is clearer.

For the header comment, I add one sentence saying that messages carrying a choice are checked across their values. I do not list each test there, since the header describes the file's approach rather than its contents.

Nothing here touches the Game fixture, the script format or any name another file might use. Every call I make, including Game.Spawn with its rot argument, JoinRoom with a predicate, Frame(0), Host.ActiveObjects, Player.HP and MP, and string interpolation in the room script, is already used the same way elsewhere in the file. The StartGame test is one of two methods whose signature changes. It gains an int parameter as a Theory, and xUnit discovers it by attribute, so nothing calls it directly. The HP test likewise gains parameters under the same name.

@@ -3,7 +3,9 @@
  * starts, moves, corrections, HP and MP, destruction, impacts, spectating and leaving are each
  * checked against the NetworkGameObject list in MainClient, the scene objects Host holds, and the
  * camera and PlayerControll state. Several tests depend on MainClient.messageCount keeping the
- * newest MessageId, because stale corrections are then ignored.
+ * newest MessageId, because stale corrections are then ignored. Messages that carry a choice,
+ * such as the map to start, the HP and MP values or the objects to destroy, are checked across
+ * the values they take rather than with a single example.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,15 +48,19 @@
         Assert.Equal(player.Obj.transform.position, spell.Obj.transform.position);
     }
 
-    // Job 15.
-    [Fact]
-    public void StartGameSetsUpMapMusicPlayersAndCamera()
-    {
-        using Game game = new Game(room: Game.RoomHello + Game.Players + "send StartGame mIntMessage message=2\n");
-        game.JoinRoom();
-        // StartGame 2 activates Map2 alone and plays Clip2.
-        Assert.Equal((false, true, false), (game.Client.Map1.activeSelf, game.Client.Map2.activeSelf, game.Client.Map3.activeSelf));
-        Assert.Equal("Clip2", game.Client.Audio.playing.name);
+    // Job 15: every map, not only the second.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartGameSetsUpMapMusicPlayersAndCamera(int map)
+    {
+        using Game game = new Game(room: Game.RoomHello + Game.Players + $"send StartGame mIntMessage message={map}\n");
+        game.JoinRoom();
+        // StartGame n activates the nth map alone and plays the matching clip, so StartGame 2
+        // activates Map2 alone and plays Clip2.
+        Assert.Equal((map == 1, map == 2, map == 3), (game.Client.Map1.activeSelf, game.Client.Map2.activeSelf, game.Client.Map3.activeSelf));
+        Assert.Equal("Clip" + map, game.Client.Audio.playing.name);
         GameObject local = Game.Obj(1).Obj;
         Assert.Equal(("wizard", "merlin"), (local.GetComponent<TextMesh>().text, Game.Obj(2).Obj.GetComponent<TextMesh>().text));
         Assert.Equal(("Idle2", 1.7f), (Game.Obj(2).Animation, Game.Obj(2).Animate["Run"].speed));
@@ -120,14 +126,27 @@
         Assert.Equal(0.7f, spell.Obj.transform.position.z, 3);
     }
 
-    // Job 17.
-    [Fact]
-    public void HpAndMpAreClampedAtZero()
-    {
-        using Game game = new Game(room: Game.RoomHello + "send SendHPMP mDoubleInt message1=-5 message2=-1\n");
-        game.JoinRoom();
-        // Negative HP and MP from the server are stored as 0.
-        Assert.Equal((0, 0), (Player.HP, Player.MP));
+    // Job 17: each value is clamped on its own, and values of zero or more are kept as sent.
+    [Theory]
+    [InlineData(-5, -1, 0, 0)]
+    [InlineData(80, 30, 80, 30)]
+    [InlineData(0, 12, 0, 12)]
+    [InlineData(45, -3, 45, 0)]
+    public void HpAndMpAreClampedAtZero(int hp, int mp, int expectedHp, int expectedMp)
+    {
+        using Game game = new Game(room: Game.RoomHello + $"send SendHPMP mDoubleInt message1={hp} message2={mp}\n");
+        game.JoinRoom();
+        // Negative HP and MP from the server are stored as 0, and the other value is untouched.
+        Assert.Equal((expectedHp, expectedMp), (Player.HP, Player.MP));
+    }
+
+    // Job 17: a later SendHPMP replaces the earlier values and is clamped in the same way.
+    [Fact]
+    public void LaterHpAndMpReplaceEarlierOnes()
+    {
+        using Game game = new Game(room: Game.RoomHello + "send SendHPMP mDoubleInt message1=50 message2=20\nsend SendHPMP mDoubleInt message1=-5 message2=10\n");
+        game.JoinRoom();
+        Assert.Equal((0, 10), (Player.HP, Player.MP));
     }
 
     // Job 18: with a second object and an effect, then neither.
@@ -143,6 +162,21 @@
         Assert.DoesNotContain(Host.ActiveObjects, o => o.name == "Spell(Clone)");
         GameObject effect = Host.ActiveObjects.Single(o => o.name == "Lightning(Clone)");
         Assert.Equal((V(1, 0, 1), new Quaternion(0, 0, 0.7071068f, 0.7071068f)), (effect.transform.position, effect.transform.rotation));
+    }
+
+    // Job 18: one object with an effect, then two without.
+    [Fact]
+    public void DestroyObjectTakesTheEffectRotationFromTheFirstObject()
+    {
+        using Game game = new Game(room: Game.RoomHello + Game.Players + Game.Spawn(1, 7, "0,0,0", 3) + Game.Spawn(1, 8, "1,0,0", 4, rot: "0,0.7071068,0,0.7071068") + Game.Spawn(1, 8, "2,0,0", 5) +
+            "send DestroyObject mDestroyObj id1=4 id2=-1 prefuNnum=4 pos=3,0,2\nsend DestroyObject mDestroyObj id1=3 id2=5 prefuNnum=-1 pos=0,0,0\n");
+        // The first destroy removes object 4 alone and spawns prefab 4 at (3, 0, 2) with object 4's
+        // rotation. The second removes objects 3 and 5 and spawns nothing, so one effect remains.
+        game.JoinRoom();
+        Assert.Equal(new[] { 1, 2 }, MainClient.GameObjectCollections.Select(o => o.Id));
+        Assert.DoesNotContain(Host.ActiveObjects, o => o.name == "Spell(Clone)");
+        GameObject effect = Host.ActiveObjects.Single(o => o.name == "Lightning(Clone)");
+        Assert.Equal((V(3, 0, 2), new Quaternion(0, 0.7071068f, 0, 0.7071068f)), (effect.transform.position, effect.transform.rotation));
     }
 
     // Job 18: ContrSpell keeps the players and the named spell; DestroyPlObj takes all of one owner.
@@ -160,6 +194,20 @@
         // DestroyPlObj 8 removes everything connection 8 owns, both the second player and spell 4.
         Assert.Equal(new[] { 1 }, MainClient.GameObjectCollections.Select(o => o.Id));
         Assert.Single(Host.ActiveObjects, o => o.name.EndsWith("(Clone)"));
+    }
+
+    // Job 18: the named spell stays even when it is the local player's own and another of its
+    // spells goes.
+    [Fact]
+    public void ContrSpellKeepsTheNamedSpellWhoeverOwnsIt()
+    {
+        using Game game = new Game(room: Game.RoomHello + Game.Players + Game.Spawn(1, 7, "0,0,0", 3) + Game.Spawn(1, 8, "1,0,0", 4) + Game.Spawn(1, 7, "2,0,0", 5) +
+            "send ContrSpell mIntMessage message=3\n");
+        // ContrSpell 3 removes spells 4 and 5, whichever connection owns them, and keeps spell 3.
+        game.JoinRoom(() => MainClient.GameObjectCollections.Select(o => o.Id).SequenceEqual(new[] { 1, 2, 3 }));
+        game.Frame(0);
+        Assert.Equal(3, Host.ActiveObjects.Count(o => o.name.EndsWith("(Clone)")));
+        Assert.Single(Host.ActiveObjects, o => o.name == "Spell(Clone)");
     }
 
     // Job 19: a stun on the local player stops it and swallows clicks for two seconds.
@@ -182,6 +230,8 @@
         game.Run(1.9f, new Vector2(500, 450));
         Assert.True(Player.IsStun);
         game.Run(0.2f);
+        // By now the stun has worn off.
+        Assert.False(Player.IsStun);
         game.Frame(0.02f, new Vector2(500, 450));
         game.Wait(() => game.Room.ScriptDone);
         Assert.Equal(2, game.Room.Received.Count(r => r.Name == "SendPosition"));
